In the automatic online-first mode, an API that cannot be reached costs every call a full failed attempt before local data is used, so screens stay slow for the whole outage. After a connection failure or timeout, operations that can work offline should go to local data first for about 30 seconds. Then one call should try the API again. Telemetry should show this as a separate reason.

When the API is the second source and also fails on the network, callers should get VeriKaynagiYokException and the connection warning, as they do outside the automatic modes, not the raw network error.

CalistirAsync asks Karar for a decision, reports it, and runs the call on the chosen source. If that call throws and the decision is one of the two automatic ones, the last catch block picks the opposite source and runs the call there. Each call stands alone in this: nothing learned from one failure reaches the next call.

That is harmless when the API refuses at once and expensive when it times out. With a decision of Api and OtomatikCevrimiciOnce, the first attempt always goes to the API, however many calls have just failed there. The connectivity state does not necessarily help, because a machine can be online while the server behind the API is down. A screen that loads several lists then probably waits for several timeouts.

A second gap sits in the same catch block. The final attempt is a bare await of cagri with yedek, so a network failure there leaves the method as it is. The filter that turns network failures into VeriKaynagiYokException only applies when DusulebilirMi is false, which means outside the automatic decisions. An offline-first call whose sqlite attempt fails and whose API attempt then hits a dead connection gives its caller an HttpRequestException, and BaglantiEngeli hears nothing about it from here. The two gaps belong together, because starting with sqlite during an outage makes the API the second source more often.

The router is the right owner for this memory. It is registered as a singleton, so one instance sees all routed calls, and an outage found by one operation is useful to the others. I keep a single start time for the API as a whole and not one per operation, since a refused connection or a timeout says something about the server and little about which list was asked for.

I apply the memory in CalistirAsync, just after Karar returns, and leave what Karar answers alone. Karar expresses policy and mode, and other code may call it to explain or display the route. If it also depended on a running clock, asking twice could give two answers, and merely asking could use up the retry. A separate step, KesintiyeGoreSirala, receives the decision and swaps the order only when the source is Api and the reason is OtomatikCevrimiciOnce. Forced API decisions and the other modes pass through unchanged.

The swap needs one more condition. Some operations may have no synced local data, and for them a sqlite answer could be an empty list that looks genuine. I therefore require SenkronKapsamKatalogu.OfflineUygun with the current sync scope before sqlite goes first. An operation that does not qualify still tries the API first and pays for the attempt, which is better than hiding missing data behind a quick answer.

What counts as an outage has to be narrower than AgHatasiMi, which accepts every HttpRequestException. An HttpRequestException that carries a StatusCode means the server answered, perhaps with a 404 or a 500 for one endpoint, and that must not send every other operation to local data. So UlasilamadiMi takes whatever AgHatasiMi accepts, except an HttpRequestException with a status code. Such an answer in fact proves the API is reachable, so it ends the outage just as a successful call does.

The wait is 30 seconds, counted from the most recent unreachable failure. When it runs out, letting everybody back at once would make all concurrent calls time out together if the server is still down. ApiBeklemede therefore restarts the clock under the lock and returns false to that one caller, which tries the API while the others stay on sqlite. Success clears the state and another network failure restarts the wait. If that caller cancels, the state stays and the next try comes one period later. Because asking has this effect, KesintiyeGoreSirala checks every other condition first.

Take an online-first, offline-eligible operation and an API client that gives up after 15 seconds. Today a first call waits 15 seconds and then reads sqlite, and a second call made 10 seconds after that waits another 15 before reading the same sqlite. With the memory in place, the first call behaves as before and starts the outage. The second is reported with the reason OtomatikCevrimiciOnce_ApiKesintisi and goes straight to sqlite. A call 31 seconds after the failure tries the API first again.

Now take an OtomatikCevrimdisiOnce decision where sqlite throws and the API then throws HttpRequestException with no status. Today the caller receives that HttpRequestException. Afterwards the caller receives VeriKaynagiYokException with the reason AgHatasi and the mode, BaglantiEngeli is told, and the outage is recorded. I move the existing reporting lines into AgHatasiBildir so both paths say exactly the same thing. A second-source failure that is not a network failure, such as a sqlite error, still reaches the caller as it is.

The new reason has to be known to the two helpers that compare reason strings. DusulebilirMi must accept it, otherwise a sqlite failure during an outage would end the call without the API being tried, which is worse than today. DusmeSebebi needs its own case too, because its present else branch would report a fall to sqlite when the call is really moving to the API. The two existing fallback reasons keep their texts, as telemetry readers may depend on them.

The recording itself lives in DeneAsync, which wraps both the first and the second attempt. It acts only when the source is Api and always rethrows, so the catch filters in CalistirAsync see the same exception as before. It records failures in every mode, including forced API calls, since an unreachable server is unreachable whoever asks. Resolving the repository stays outside it, so a missing registration is never mistaken for an outage.

There is a cost I accept. If the API recovers five seconds into the wait, eligible operations keep reading local data until the wait ends or some other call reaches the API. The mode already accepts local data when the API fails, and 30 seconds is short beside repeated timeouts. To make the wait testable without sleeping, the constructor takes an optional TimeProvider in last place and uses the system clock when none is given. A test helper already builds the router with four positional arguments, and that call still compiles.

Tests should pin the order of sources with a controllable clock: after a timeout, the next eligible call touches only sqlite; after 30 seconds exactly one call tries the API while a concurrent one stays local; a success clears the state. An HttpRequestException with a status code must not start an outage, and an operation that is not eligible must still try the API. Two further cases matter: sqlite failing during the wait must lead to an API attempt, and a network failure on that second attempt must surface as VeriKaynagiYokException.

@@ -3,7 +3,9 @@
  * once using DataSourcePolicy alone. Karar adds interface-name overrides, the online-path switch
  * and a mode-based decision on top. CalistirAsync runs a call on the chosen source, turns network
  * failures into VeriKaynagiYokException, and in the two automatic modes retries once on the other
- * source. Every choice is reported through YonlendirmeTelemetri.
+ * source. When the API turns out to be unreachable, online-first calls that can work offline start
+ * with sqlite for a short while, after which a single call tries the API again. Every choice is
+ * reported through YonlendirmeTelemetri.
  */
 using System.IO;
 using System.Net.Http;
@@ -22,9 +24,18 @@
     private readonly IVeriKaynagiModuSaglayici _modSaglayici;
     private readonly ISenkronKapsamSaglayici _kapsam;
     private readonly IYetenekSaglayici _yetenek;
+    private readonly TimeProvider _saat;
+
+    private const string ApiKesintisiSebebi = "OtomatikCevrimiciOnce_ApiKesintisi";
+    private static readonly TimeSpan ApiBeklemeSuresi = TimeSpan.FromSeconds(30);
+
+    // Timestamp of the last unreachable API attempt, null while the API is not known to be down.
+    private readonly object _kesintiKilidi = new();
+    private long? _kesintiBaslangici;
 
     public RepositoryRouter(IServiceProvider sp, IConnectivityState connectivity, DataSourcePolicy policy,
-        IVeriKaynagiModuSaglayici modSaglayici = null, ISenkronKapsamSaglayici kapsam = null, IYetenekSaglayici yetenek = null)
+        IVeriKaynagiModuSaglayici modSaglayici = null, ISenkronKapsamSaglayici kapsam = null, IYetenekSaglayici yetenek = null,
+        TimeProvider saat = null)
     {
         _sp = sp;
         _connectivity = connectivity;
@@ -34,6 +45,8 @@
         _modSaglayici = modSaglayici ?? new VarsayilanVeriKaynagiModuSaglayici();
         _kapsam = kapsam ?? new VarsayilanSenkronKapsamSaglayici();
         _yetenek = yetenek ?? new VarsayilanYetenekSaglayici();
+        // The clock only measures the API wait and falls back to the system one.
+        _saat = saat ?? TimeProvider.System;
     }
 
     public T Get<T>(string operation = null) where T : class
@@ -73,10 +86,46 @@
             () => SenkronKapsamKatalogu.OfflineUygun(operation, _kapsam.SenkronAcikMi));
     }
 
+    /// <summary>
+    /// While the API is known to be unreachable, an online-first decision starts with sqlite and
+    /// keeps the API as the second source. Operations that are not offline eligible are left alone.
+    /// </summary>
+    private VeriKaynagiKarari KesintiyeGoreSirala(string op, VeriKaynagiKarari karar)
+    {
+        if (karar.Kaynak != DataSource.Api || karar.Sebep != "OtomatikCevrimiciOnce")
+            return karar;
+        if (!SenkronKapsamKatalogu.OfflineUygun(op, _kapsam.SenkronAcikMi))
+            return karar;
+        // Asked last, because an expired wait hands the next API attempt to this caller.
+        return ApiBeklemede()
+            ? new VeriKaynagiKarari(DataSource.Sqlite, ApiKesintisiSebebi, karar.Mod)
+            : karar;
+    }
+
+    private bool ApiBeklemede()
+    {
+        lock (_kesintiKilidi)
+        {
+            if (_kesintiBaslangici is not long baslangic)
+                return false;
+            if (_saat.GetElapsedTime(baslangic) < ApiBeklemeSuresi)
+                return true;
+            // Only this caller tries the API; the others keep waiting until its result is known.
+            _kesintiBaslangici = _saat.GetTimestamp();
+            return false;
+        }
+    }
+
+    private void KesintiyiAyarla(bool ulasilamadi)
+    {
+        lock (_kesintiKilidi)
+            _kesintiBaslangici = ulasilamadi ? _saat.GetTimestamp() : null;
+    }
+
     public async Task<TSonuc> CalistirAsync<T, TSonuc>(Func<T, Task<TSonuc>> cagri, string operation = null) where T : class
     {
         var op = operation ?? typeof(T).Name;
-        var karar = Karar(op);
+        var karar = KesintiyeGoreSirala(op, Karar(op));
         YonlendirmeTelemetri.YolSecildi(op, karar.Kaynak, karar.Sebep, _connectivity.IsOnline, _connectivity.OfflineModePreferred);
 
         if (!karar.KaynakVar)
@@ -89,7 +138,7 @@
 
         try
         {
-            return await cagri(Coz<T>(karar.Kaynak));
+            return await DeneAsync(cagri, Coz<T>(karar.Kaynak), karar.Kaynak);
         }
         catch (OperationCanceledException iptal) when (!ZamanAsimiMi(iptal))
         {
@@ -101,10 +150,7 @@
         }
         catch (Exception hata) when (!DusulebilirMi(karar) && AgHatasiMi(hata))
         {
-            YonlendirmeTelemetri.YolSecildi(op, DataSource.Yok, "AgHatasi", _connectivity.IsOnline, _connectivity.OfflineModePreferred);
-            Console.WriteLine($"Yonlendirme AG HATASI ({op}): {hata.GetType().Name} :: {hata.Message}");
-            BaglantiEngeli.Ortak.OkumaBasarisiz(karar.Mod);
-            throw new VeriKaynagiYokException(op, "AgHatasi", karar.Mod.ToString());
+            throw AgHatasiBildir(op, karar, hata);
         }
         catch (Exception hata) when (DusulebilirMi(karar))
         {
@@ -123,15 +169,49 @@
             }
             YonlendirmeTelemetri.YolSecildi(op, yedekKaynak, DusmeSebebi(karar), _connectivity.IsOnline, _connectivity.OfflineModePreferred);
             Console.WriteLine($"Yonlendirme dustu ({op}): {karar.Kaynak} -> {yedekKaynak} :: {hata.Message}");
-            return await cagri(yedek);
-        }
-    }
-
-    /// <summary>
-    /// Only these two reason strings allow falling back to the other source.
+            try
+            {
+                return await DeneAsync(cagri, yedek, yedekKaynak);
+            }
+            catch (Exception yedekHatasi) when (AgHatasiMi(yedekHatasi))
+            {
+                // There is no third source, so this ends like a network failure in a single-source mode.
+                throw AgHatasiBildir(op, karar, yedekHatasi);
+            }
+        }
+    }
+
+    /// <summary>Runs the call and, for the API, remembers whether the server could be reached.</summary>
+    private async Task<TSonuc> DeneAsync<T, TSonuc>(Func<T, Task<TSonuc>> cagri, T depo, DataSource kaynak) where T : class
+    {
+        try
+        {
+            var sonuc = await cagri(depo);
+            if (kaynak == DataSource.Api)
+                KesintiyiAyarla(false);
+            return sonuc;
+        }
+        catch (Exception hata) when (kaynak == DataSource.Api && AgHatasiMi(hata))
+        {
+            KesintiyiAyarla(UlasilamadiMi(hata));
+            throw;
+        }
+    }
+
+    private VeriKaynagiYokException AgHatasiBildir(string op, VeriKaynagiKarari karar, Exception hata)
+    {
+        YonlendirmeTelemetri.YolSecildi(op, DataSource.Yok, "AgHatasi", _connectivity.IsOnline, _connectivity.OfflineModePreferred);
+        Console.WriteLine($"Yonlendirme AG HATASI ({op}): {hata.GetType().Name} :: {hata.Message}");
+        BaglantiEngeli.Ortak.OkumaBasarisiz(karar.Mod);
+        return new VeriKaynagiYokException(op, "AgHatasi", karar.Mod.ToString());
+    }
+
+    /// <summary>
+    /// Only these three reason strings allow falling back to the other source.
     /// </summary>
     private static bool DusulebilirMi(VeriKaynagiKarari karar) =>
-        karar.Sebep == "OtomatikCevrimdisiOnce" || karar.Sebep == "OtomatikCevrimiciOnce";
+        karar.Sebep == "OtomatikCevrimdisiOnce" || karar.Sebep == "OtomatikCevrimiciOnce"
+        || karar.Sebep == ApiKesintisiSebebi;
 
     private static bool ZamanAsimiMi(Exception ex) =>
         ex is TaskCanceledException && ex.InnerException is TimeoutException;
@@ -146,10 +226,19 @@
         || ZamanAsimiMi(ex)
         || (ex is IOException && ex.InnerException is SocketException);
 
-    private static string DusmeSebebi(VeriKaynagiKarari karar) =>
-        karar.Sebep == "OtomatikCevrimdisiOnce"
-            ? "OtomatikCevrimdisiOnce_ApiyeDustu"
-            : "OtomatikCevrimiciOnce_SqliteyeDustu";
+    /// <summary>
+    /// A network failure without an HTTP status. With a status the server did answer, so the API
+    /// is reachable even though the call failed.
+    /// </summary>
+    private static bool UlasilamadiMi(Exception ex) =>
+        AgHatasiMi(ex) && ex is not HttpRequestException { StatusCode: not null };
+
+    private static string DusmeSebebi(VeriKaynagiKarari karar) => karar.Sebep switch
+    {
+        "OtomatikCevrimdisiOnce" => "OtomatikCevrimdisiOnce_ApiyeDustu",
+        ApiKesintisiSebebi => ApiKesintisiSebebi + "_ApiyeDustu",
+        _ => "OtomatikCevrimiciOnce_SqliteyeDustu",
+    };
 
     private T Coz<T>(DataSource kaynak) where T : class =>
         _sp.GetRequiredKeyedService<T>(kaynak == DataSource.Api ? "api" : "sqlite");
